Dimple's possession simply fizzles when the possessed unit dies. Since hosts are pushed into the fight for the owner, they often die early, and the orb drifts home with most of its possession time unused. That makes the ability feel weak against exactly the targets it is meant to turn. When a host dies while time is left, the orb should jump into the nearest enemy near the fallen body and carry on for the remaining time. The number of jumps per possession must stay small, and very short leftovers should not trigger a jump.

Today a possession begins in TryPossess. It looks for the nearest living enemy strictly closer than range to the owner and stores that unit's team in hostTeam. It sets hostUntil to Time.time + possessSeconds and switches the unit to the owner's team. In Update, while host is set, one line checks whether the host is dead or time has run out and calls Release either way. Release only switches the unit back if it is still alive, so a host that dies is just dropped. The orb then lerps back to its circling position and waits for nextPossess.

The weakness is that death and timeout lead to the same result. A possessed enemy fights its former allies, so dying early is the common case. The unused part of possessSeconds is simply lost. With a duration of 4, a host killed 1.5 seconds in wastes 2.5 seconds. Nothing happens until the next interval, which is at least 2 seconds after the attempt that started the possession.

What I want is a hop. When the host is dead but hostUntil is still in the future, the orb moves into the nearest suitable enemy close to where the host fell and possesses it for the time that remains. It does not get a fresh possessSeconds. Carrying over the remainder keeps the total time per attempt the same as today, so the ability gets more reliable without getting longer.

Two limits keep this from running away. One is a cap on hops per possession, which I set to two with a constant. A crowd of weak enemies then cannot feed an endless chain. The other is a minimum leftover of half a second. Below that, the team switch, the bolt and the float text would flash for almost no gameplay effect. Both are constants rather than Summon parameters. Summon already draws range from radius, possessSeconds from duration and gap from count. I see no other context field to take them from, and reusing one of those would change behaviour callers already get.

For the hop search I need the same filter TryPossess already uses: alive, not on the owner's team, has a unit, maxHealth at most 3000. I also need the same rule that best starts at range, so only units strictly closer than range qualify. The only difference is the reference point. So I move the loop into a helper that takes the point to measure from and returns the nearest match or null. TryPossess passes owner.mainRig.position, as it does now. The hop passes the orb's position.

I use the orb rather than the dead host's mainRig because the orb always exists while this component runs. The Update guard returns early if body is null, and the host branch comes after that guard. While possessed, the orb is lerped each frame toward the host's rig plus 0.6 up at a factor of 0.3, so it sits just above where the host fell. The measurement therefore includes a small vertical offset, which is acceptable for a within-range check. It also avoids reading a rig off a unit that MC_PFx.Alive has already rejected.

The switch-and-effects block in TryPossess also has to serve both paths. That covers storing host, hostTeam and hostUntil, the bolt, MC_TeamSwitch.Switch, the glowing eyes, the tint and the float text. I pull it into a method that takes the target, the seconds and the label. The glow and tint currently use possessSeconds. For a hop they must use the leftover, or the green eyes would outlast the actual possession. A fresh possession still passes possessSeconds and "POSSESSED BY DIMPLE", so its look and text stay exactly as now. A hop shows a different label so players can tell what happened.

The hop itself is ordered carefully. Release sets host to null, so I read the remaining time, the reduced hop count and the orb position first. Then I call Release, which for a dead host only clears the field. Then I search from the saved position. If nothing qualifies, the orb is back in its normal idle state and returns to circling, as it does today after a death. If something is found, I possess it and store the reduced hop count. TryPossess resets the count to the maximum for every fresh possession. That makes the cap per possession, not per summon.

In Update, the hop check comes before the existing release line. The hop happens only if the host is not alive, hopsLeft is above zero and hostUntil - Time.time is at least the minimum. That last condition already implies the time has not run out. Every other case falls through to the unchanged release line, so timeouts of living hosts still switch them back with "...huh?" as before. After a hop, Update returns for that frame. On the next frame the new host drives the orb's trailing position.

Two walkthroughs show the difference, with duration 4 and radius 6. A host dies 1.5 seconds in with an enemy 3 units from the orb. Today Release runs, nothing else happens, and 2.5 seconds are lost. With the change, left is 2.5, which is at least 0.5, and one hop is used. The new enemy is switched for 2.5 seconds with hopsLeft now 1. If that enemy dies 2.3 seconds later, left is 0.2, below the minimum, so the possession ends with a plain Release. In a second case the host dies with 3 seconds left but the nearest enemy to the orb is 6 or more units away. The helper then returns null and the outcome matches today's behaviour.

Other paths are unaffected. OnDestroy still calls Release if a host is set. A hop in progress never outlives the component, because it happens synchronously inside Update. nextPossess is untouched by hops. While possessed, Update returns before the interval check, as it does now, so the next fresh attempt comes once the chain ends and the interval has passed. A hop target is an enemy with its real team, since units on the owner's team are filtered out. Storing target.team as hostTeam therefore restores it correctly later.

Comments need mending. The note above the search says distance is measured from the owner, which is only true for a fresh possession now, so it moves onto the helper and names both reference points. The file header and the class summary describe the possession lifecycle, so each gets a sentence about hopping. The header's claim that a unit is held by only one possession at a time remains accurate. A hop releases the old host before taking the new one, so this component never holds two.

A test should cover several things. With a short possession and a host killed mid-way, the next nearest enemy within range of the body should switch to the owner's team for roughly the remainder, not the full duration. A third death in a row should not trigger another hop. A death with under half a second left should simply release. A host that lives until hostUntil should still be switched back to its saved team exactly as before.

@@ -3,7 +3,9 @@
  * length, attempt interval and a 300-second lifetime. Start builds a glowing sphere, and each
  * Update either trails the current host or circles the owner and tries a possession once the
  * interval is up. TryPossess saves the target's team before moving it to the owner's side, and
- * Release switches it back, so a unit is held by only one possession at a time.
+ * Release switches it back, so a unit is held by only one possession at a time. If the host dies
+ * with possession time left, the orb hops into the nearest enemy near the body for the remainder,
+ * a limited number of times per possession.
  */
 using UnityEngine;
 using Landfall.TABS;
@@ -14,7 +16,8 @@
     /// DIMPLE is an orb hovering near its owner. Every so often
     /// it worms into the nearest enemy in range and possesses them — their
     /// team switches and they fight for you for a few seconds, then spit
-    /// themselves back out, bewildered.
+    /// themselves back out, bewildered. If a host dies mid-possession, DIMPLE
+    /// hops into the nearest enemy by the body and finishes the time there.
     /// </summary>
     public class MC_Dimple : MonoBehaviour
     {
@@ -42,6 +45,12 @@
         DataHandler host;
         Team hostTeam;
         float hostUntil;
+        int hopsLeft;
+
+        // How many times one possession may jump to a fresh body when its host dies, and the
+        // least possession time that has to remain for a jump to be worth making.
+        const int MaxHops = 2;
+        const float MinHopSeconds = 0.5f;
 
         static readonly Color Green = new Color(0.45f, 1f, 0.55f);
 
@@ -68,6 +77,8 @@
 
             if (host != null)
             {
+                // A host that dies with enough time left hands the possession on instead of ending it.
+                if (!MC_PFx.Alive(host) && hopsLeft > 0 && hostUntil - Time.time >= MinHopSeconds) { Hop(); return; }
                 if (!MC_PFx.Alive(host) || Time.time > hostUntil) { Release(); return; }
                 body.transform.position = Vector3.Lerp(body.transform.position, host.mainRig.position + Vector3.up * 0.6f, 0.3f);
                 return;
@@ -90,24 +101,52 @@
 
         void TryPossess()
         {
-            // Starting best at range admits only units strictly closer than range, measured from
-            // the owner rather than the orb.
+            DataHandler target = FindTarget(owner.mainRig.position);
+            if (target == null) return;
+
+            Possess(target, possessSeconds, "POSSESSED BY DIMPLE");
+            hopsLeft = MaxHops;
+        }
+
+        DataHandler FindTarget(Vector3 from)
+        {
+            // Starting best at range admits only units strictly closer than range to the given
+            // point: the owner for a fresh possession, the orb over the fallen host for a hop.
             DataHandler target = null; float best = range;
             foreach (var u in MC_PFx.Units())
             {
                 if (!MC_PFx.Alive(u) || u.team == owner.team || u.unit == null || u.maxHealth > 3000f) continue;
-                float d = (u.mainRig.position - owner.mainRig.position).magnitude;
+                float d = (u.mainRig.position - from).magnitude;
                 if (d < best) { best = d; target = u; }
             }
-            if (target == null) return;
+            return target;
+        }
 
+        void Possess(DataHandler target, float seconds, string label)
+        {
             // The original team is stored before the switch so Release can restore it.
-            host = target; hostTeam = target.team; hostUntil = Time.time + possessSeconds;
+            host = target; hostTeam = target.team; hostUntil = Time.time + seconds;
             MC_PFx.Bolt(body.transform.position, target.mainRig.position, Green, 0.05f, 0.3f);
             MC_TeamSwitch.Switch(target.unit, owner.team);
-            MC_Vfx.GlowEyes(target.unit, Green, possessSeconds);
-            MC_FxRework.Go(MC_FxPlus.TintBody(target.unit, Green, possessSeconds, 0.35f, 3f, 0.4f));
-            MC_FloatText.Show(target.mainRig.transform, "POSSESSED BY DIMPLE", Green);
+            MC_Vfx.GlowEyes(target.unit, Green, seconds);
+            MC_FxRework.Go(MC_FxPlus.TintBody(target.unit, Green, seconds, 0.35f, 3f, 0.4f));
+            MC_FloatText.Show(target.mainRig.transform, label, Green);
+        }
+
+        void Hop()
+        {
+            // Everything the hop needs is read before Release clears the host; a dead host is not
+            // switched back, so Release only drops it.
+            float left = hostUntil - Time.time;
+            int hops = hopsLeft - 1;
+            Vector3 from = body.transform.position;
+            Release();
+
+            // With nobody in range the orb simply returns to circling the owner.
+            DataHandler next = FindTarget(from);
+            if (next == null) return;
+            Possess(next, left, "DIMPLE HOPS IN");
+            hopsLeft = hops;
         }
 
         void Release()
